The export page shows overall progress and remaining time only inside itself. A long export is usually left running with its window minimised or behind other work, and then nothing tells the user how far it has got without bringing the window back.

While the page is on screen, the title of the window hosting it should start with the current overall percentage text and remaining-time text, followed by the window's usual title. Empty texts are left out. When the page goes away, the window gets its own title back. Existing bindings and the way progress is reported must keep working.

The page stores the overall percentage in TotalPercent and the time left in RemainTime, and each setter does two things: it keeps the string and raises PropertyChanged under its own name. That serves controls bound inside the page and nothing else. On_Loaded has an empty body, so the page never takes any notice of the window it sits in. Once that window is minimised, the strings are still being refreshed, but nobody can read them.

The window title is the natural place for this, because the system normally shows it in the taskbar and the task switcher. Both strings already arrive formatted for display: the progress window assigns TotalPercent through string.Format and RemainTime through GetRemainTime. So I don't need new texts or translations. I only have to put the existing ones in front of the title, percentage first, since a narrow taskbar button cuts off the end.

I could have the progress window compose the title itself at each point where it assigns progress. It does that in several places, for running, finished and other states, and every one would need the same extra step. The two setters here are where all those paths meet, so hooking them covers every state. Another option is to bind Window.TitleProperty to a new composed property on the page. That would handle threads for free, but it needs another public property, and the original title still has to be saved and put back. A private method called from both setters is smaller.

The page can only find its window once it is in the tree, so the constructor is too early and On_Loaded is the right moment. I subscribe it in the constructor. The markup probably names the same handler already, in which case it runs twice for one load. That matters, because a second run would record a title that already carries the progress prefix. I therefore return at once if m_hostWindow is set, which makes the double subscription harmless. If Window.GetWindow finds nothing, the field stays null and the page behaves as it does now.

Giving the title back needs some care. A plain assignment to Title replaces a binding set on that property, and in an application with a string loader the title could well be bound to a localised text. If I restored only the string, the title would look right but stop following its source. So I keep both the text and the result of GetBindingBase, and On_Unloaded puts the binding back when there was one and the text otherwise. A title set through a dynamic resource reference comes back as plain text; I accept that.

Threads are the other risk. Today a setter can be called from a worker thread without the setter itself touching a window. Assigning Window.Title from the wrong thread throws, so a careless hook would break a caller that works now. The new method checks Dispatcher.CheckAccess first and, when it is on another thread, queues itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke because a worker should not wait for the interface just to refresh a title. The queued call reads the fields when it runs, so a late one shows the newest texts, not stale ones.

A queued call can also run after the page has been unloaded. On_Unloaded clears m_hostWindow before it restores the title, and the update returns when that field is null, so a late call cannot write progress over the restored title. Loading the page again records the title afresh.

Take a window titled "Export", a TotalPercent of "Total 45%" and a RemainTime of "2 min". At present the title stays "Export" whatever the setters receive. With the new code it reads "Total 45% - 2 min - Export" once both have been assigned. In between, after the percentage alone has moved on, the title briefly pairs the new percentage with the previous time, which is harmless.

Now take the end of an export, where the progress window can assign string.Empty to RemainTime. Simple concatenation would leave a stray separator, so the join skips empty parts on either side. With "Total 100%" and an empty time the title becomes "Total 100% - Export". If both strings are null, as on a page that has just been created, it is simply "Export". If the window has no title of its own, only the progress texts appear.

Both setters still store the value first and raise PropertyChanged with the same name as before, and the title update comes last, so bound controls are notified before the title moves. The three other bindable properties don't feed the title and stay out of this. The introductory comment describes the setters as storing and notifying only, so it needs a sentence about the title. It is also worth checking that nothing else sets or searches for this window's title during an export, since it will now change.

A test should host the page in a window titled "Export", assign both texts and compare the whole title, then clear RemainTime and compare again. It should raise Loaded twice and check that the prefix appears once. It should unload the page and expect "Export", with a second case where the title is bound and still follows its source afterwards. Finally, it should set TotalPercent from a worker thread, let the dispatcher drain, and expect the new title with no exception.

@@ -2,19 +2,27 @@
  * Code-behind for the export progress page. It exposes per-file and overall progress, their
  * percentage texts and the remaining-time text as bindable properties. Each setter stores the
  * value and raises PropertyChanged with its own property name, so bound controls refresh on every
- * assignment.
+ * assignment. While the page is loaded, the overall percentage and remaining-time texts are also
+ * put in front of the title of the window that hosts it, so they can be read when that window is
+ * minimised.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Exporter
 {
     public partial class FileExportOutPut : Page, INotifyPropertyChanged
     {
         private StringLoader stringLoader;
+
+        // The window hosting the page while it is loaded, and the title to give back to it.
+        private Window m_hostWindow;
+        private string m_hostTitle;
+        private BindingBase m_hostTitleBinding;
 
         /// <summary>
         /// The string loader is read from the application resource StringLoaderKey before
@@ -25,10 +33,54 @@
         {
             stringLoader = (StringLoader)((ObjectDataProvider)Application.Current.Resources["StringLoaderKey"]).Data;
             InitializeComponent();
+            Loaded += On_Loaded;
+            Unloaded += On_Unloaded;
         }
 
         private void On_Loaded(object sender, RoutedEventArgs e)
-        { }
+        {
+            // A repeated call must not record a title that already carries the progress texts.
+            if (m_hostWindow != null)
+                return;
+            m_hostWindow = Window.GetWindow(this);
+            if (m_hostWindow == null)
+                return;
+            m_hostTitle = m_hostWindow.Title;
+            m_hostTitleBinding = BindingOperations.GetBindingBase(m_hostWindow, Window.TitleProperty);
+            UpdateHostTitle();
+        }
+
+        private void On_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_hostWindow == null)
+                return;
+            // Cleared first, so that an update still queued cannot overwrite the restored title.
+            Window window = m_hostWindow;
+            m_hostWindow = null;
+            if (m_hostTitleBinding != null)
+                BindingOperations.SetBinding(window, Window.TitleProperty, m_hostTitleBinding);
+            else
+                window.Title = m_hostTitle;
+        }
+
+        private void UpdateHostTitle()
+        {
+            // The setters may run on a worker thread, but the window belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateHostTitle));
+                return;
+            }
+            if (m_hostWindow != null)
+                m_hostWindow.Title = JoinTitle(m_totalPercent, JoinTitle(m_remainTime, m_hostTitle));
+        }
+
+        private static string JoinTitle(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second;
+            return String.IsNullOrEmpty(second) ? first : first + " - " + second;
+        }
 
         #region 绑定
 
@@ -86,8 +138,11 @@
         public string TotalPercent
         {
             get { return m_totalPercent; }
-            set { m_totalPercent = value;
-            OnPropertyChanged("TotalPercent");
+            set
+            {
+                m_totalPercent = value;
+                OnPropertyChanged("TotalPercent");
+                UpdateHostTitle();
             }
         }
 
@@ -95,7 +150,12 @@
         public string RemainTime
         {
             get { return m_remainTime; }
-            set { m_remainTime = value; OnPropertyChanged("RemainTime"); }
+            set
+            {
+                m_remainTime = value;
+                OnPropertyChanged("RemainTime");
+                UpdateHostTitle();
+            }
         }
         #endregion
     }
